Deleting a device from the main list can leave the database inconsistent. The device row is removed first and the Trash_History row is written afterwards. If the second step fails, the device is gone and there is no record of why. If the device no longer exists, a history row is still written for a deletion that never happened. A confirmation arriving with no device pending is treated as a relay deletion and writes a blank history row. A removal should be all or nothing, and it should only be recorded when a device was really removed.

Today Trash_Result opens one SqlConnection and runs two commands on it in sequence. The first is a DELETE against CB_Info or BSL_Info keyed on delID. The second is an INSERT into Trash_History carrying the date, the login ID from the registry, delKind, delID and the reason. A comment says that both statements run on the same connection. That is true, but the same connection does not make them one unit of work. No transaction ties them together, so each statement commits on its own.

That causes the first failure mode. Say the user deletes box "0003" and the INSERT fails, for example because the reason text does not fit DetailContent, or the registry value is rejected, or the connection drops between the two commands. The DELETE has already committed, so the device is gone from CB_Info. The exception then propagates out of Trash_Result and no Trash_History row exists. The deletion history is exactly the place someone would look to learn what happened to the device, and it shows nothing. Wrapping both commands in a SqlTransaction on the open connection fixes this. Commit only after the INSERT succeeds. If anything throws, the transaction's using block disposes it uncommitted, which rolls the DELETE back. The exception still propagates as it does now, so the caller sees the same failure, but the database is unchanged.

The second failure mode is that the DELETE's affected-row count is ignored. The list is loaded once and only refreshed after a confirmed delete. The same rows can be removed from another workstation, or the ID in the list may simply no longer match. In either case the DELETE affects zero rows and the code still inserts a Trash_History row. Take delKind "C" and delID "0003" where box 0003 is already gone. Today that produces a history entry claiming a deletion with the user's reason and login, although nothing was deleted here. I want ExecuteNonQuery's result read and the history row written only when it is greater than zero. Otherwise the code writes nothing, commits nothing, warns the user and reloads the list so the stale row disappears.

The third problem is in how the table is chosen. The current mapping treats any kind other than "C" as a relay. In normal use, rows only ever carry "C" or "B", because Add_Device tags them that way. But delKind starts as an empty string and nothing ever resets it. If Trash_Result(true, …) arrives without a device pending, the code runs DELETE FROM BSL_Info WHERE Relay_ID = '' and then inserts a history row with an empty type and an empty ID. That is a blank, meaningless record in the deletion history. I want only "C" and "B" to map to a table, and anything else to do nothing.

That leads to the pending state itself. button_Delete_Click sets delKind and delID and then calls ShowDialog, which blocks until the dialog closes. The dialog is modal and calls Trash_Result from its own handlers, so by the time ShowDialog returns, any callback has already happened. Clearing both fields right after ShowDialog returns is therefore safe, and it makes "no device pending" a real state. Together with the strict kind mapping, a later stray callback can no longer act on a device the user confirmed or cancelled earlier. The comments on the two fields describe their lifetime, so they need to say that the fields are cleared again. The summary on Trash_Result should also say that nothing is recorded when nothing was removed.

I considered two other approaches. One is to check that the device exists with a SELECT before deleting. That adds a round trip and still races with another client between the check and the DELETE. The DELETE's own row count is the authoritative answer, and it comes for free. The other is to insert the history row first and then delete. That only moves the inconsistency: a failed DELETE would leave a history row for a device that still exists. The transaction handles both orders, so I keep the existing order, DELETE then INSERT, and that comment no longer needs to explain it.

I also considered catching SqlException inside Trash_Result and showing a message instead of letting it escape. The dialog currently gets an exception when the database fails, and changing that is outside what this fix needs. The transaction only ensures that nothing partial is left behind. The exception still reaches the dialog's button handler as it does now.

For the zero-row case the user needs some feedback. Otherwise they confirm a deletion, the dialog closes and the row simply disappears on reload, with nothing said. A MessageBox with a warning icon in Korean, matching the rest of the UI text, is enough. I show it without an owner, because the dialog that called Trash_Result is still up at that moment and MainForm is disabled behind it. After the message the code still calls Select_Device, so the list matches the database in both outcomes. The comment above that call currently says the reload is there "so the deleted device leaves the list", and I update it to cover the case where nothing was deleted.

The commands need the transaction passed in. SqlCommand's constructor takes a connection and a transaction, and a command on a connection with an open transaction must be enlisted in it, or ExecuteNonQuery throws. Both the DELETE and the INSERT therefore use the three-argument constructor. The INSERT moves inside an if on the deleted flag, so its lines are reindented. The parameter values themselves stay exactly as they are: the date string format, the registry LoginID lookup, delKind, delID and the reason. The stored format of Trash_History does not change.

The flag is declared before the using block and assigned unconditionally inside it. The assignment sits inside the transaction's using, inside the connection's using. Both are try/finally in effect, so the compiler treats the flag as definitely assigned once the outer block ends normally. If an exception is thrown, the read after the block is never reached. Commit is called only inside the if, after the INSERT. In the zero-row path the transaction is disposed without a commit, which rolls back a DELETE that changed nothing. That costs nothing.

One edge case is ExecuteNonQuery returning -1 when the server runs with NOCOUNT on. In that situation the new check would treat every deletion as not found. SQL Server's default is off, and the rest of the program probably relies on normal counts elsewhere, but that still has to be checked against the deployed database settings. Triggers on CB_Info or BSL_Info would add to the count, not reduce it, so a real deletion still reads as greater than zero.

Callers are unaffected in how they call this. Trash_History_Insert calls Trash_Result(false, "") and Trash_Result(true, text). The signature stays void with the same parameters, and the false path still returns immediately without touching anything. MainForm's constructor and Program's Application.Run are untouched.

A test should pin down several cases. A confirmed deletion of an existing box removes the CB_Info row and adds exactly one Trash_History row with type "C". Deleting an ID that no longer exists adds no Trash_History row. A Trash_Result(true, …) call with delKind still empty writes nothing to any table. When the INSERT is forced to fail, the device row must still be present afterwards, and the exception must still surface. It is also worth checking that delKind and delID are empty again after button_Delete_Click returns.

@@ -30,11 +30,12 @@
         private Button button_History;
         private Button button_Delete;
 
-        // The device the delete dialog was opened for; Trash_Result acts on it.
+        // The device the delete dialog was opened for; Trash_Result acts on it. Both fields are
+        // cleared again once the dialog has closed, so a late call back finds nothing pending.
         string delKind = "";
         /// <summary>
-        /// Set by button_Delete_Click before the dialog opens and read when Trash_Result is called
-        /// back.
+        /// Set by button_Delete_Click before the dialog opens, read when Trash_Result is called
+        /// back, and cleared once the dialog has closed.
         /// </summary>
         string delID = "";
 
@@ -151,41 +152,81 @@
             // The dialog is given this form so it can call Trash_Result; it is shown with this
             // window as owner.
             new Trash_History_Insert(this).ShowDialog(this);
+
+            // The dialog is modal, so any call back has happened by now; whatever it decided, the
+            // pending device no longer applies.
+            delKind = "";
+            delID = "";
         }
 
         /// <summary>
-        /// Called by Trash_History_Insert: true deletes the device and records the reason in
-        /// Trash_History, false leaves everything as it is.
+        /// Called by Trash_History_Insert: true deletes the pending device and records the reason
+        /// in Trash_History, both or neither; nothing is recorded when no device row was removed.
+        /// False leaves everything as it is.
         /// </summary>
         public void Trash_Result(bool result, string reason)
         {
             if (!result) return;
 
-            // Any kind other than "C" is treated as a relay.
-            string table = delKind == "C" ? "CB_Info" : "BSL_Info";
-            string column = delKind == "C" ? "CB_ID" : "Relay_ID";
+            // Only the two kinds Select_Device tags are deletable. Anything else, including the
+            // empty kind left when no device is pending, would pick the wrong table.
+            string table;
+            string column;
+            if (delKind == "C")
+            {
+                table = "CB_Info";
+                column = "CB_ID";
+            }
+            else if (delKind == "B")
+            {
+                table = "BSL_Info";
+                column = "Relay_ID";
+            }
+            else
+            {
+                return;
+            }
+
+            bool deleted;
 
             using (SqlConnection connection = new SqlConnection(COMMONMODULE.DBInformation()))
             {
                 connection.Open();
 
-                SqlCommand delete = new SqlCommand("DELETE FROM " + table + " WHERE " + column + " = @id", connection);
-                delete.Parameters.AddWithValue("@id", delID);
-                // The device row is deleted before the history row is inserted; both statements
-                // run on the same connection.
-                delete.ExecuteNonQuery();
-
-                SqlCommand insert = new SqlCommand("INSERT INTO Trash_History (Delete_Date, Login_ID, Delete_Type, Delete_ID, DetailContent) VALUES (@date, @login, @type, @id, @content)", connection);
-                insert.Parameters.AddWithValue("@date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                // The login ID comes from the registry's LoginID value at the time of the delete.
-                insert.Parameters.AddWithValue("@login", selretec.RegistryClass.GGetRegistryKey((int)selretec.RegistryClass.Ilancemode.LoginID));
-                insert.Parameters.AddWithValue("@type", delKind);
-                insert.Parameters.AddWithValue("@id", delID);
-                insert.Parameters.AddWithValue("@content", reason);
-                insert.ExecuteNonQuery();
-            }
-
-            // Reloads both tables so the deleted device leaves the list.
+                // The device row and its history row are written in one transaction. If either
+                // statement throws, the transaction is disposed uncommitted and neither is kept.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlCommand delete = new SqlCommand("DELETE FROM " + table + " WHERE " + column + " = @id", connection, transaction);
+                    delete.Parameters.AddWithValue("@id", delID);
+                    deleted = delete.ExecuteNonQuery() > 0;
+
+                    // History is recorded only for a device that was really removed here.
+                    if (deleted)
+                    {
+                        SqlCommand insert = new SqlCommand("INSERT INTO Trash_History (Delete_Date, Login_ID, Delete_Type, Delete_ID, DetailContent) VALUES (@date, @login, @type, @id, @content)", connection, transaction);
+                        insert.Parameters.AddWithValue("@date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        // The login ID comes from the registry's LoginID value at the time of the delete.
+                        insert.Parameters.AddWithValue("@login", selretec.RegistryClass.GGetRegistryKey((int)selretec.RegistryClass.Ilancemode.LoginID));
+                        insert.Parameters.AddWithValue("@type", delKind);
+                        insert.Parameters.AddWithValue("@id", delID);
+                        insert.Parameters.AddWithValue("@content", reason);
+                        insert.ExecuteNonQuery();
+
+                        transaction.Commit();
+                    }
+                }
+            }
+
+            if (!deleted)
+            {
+                // Nothing matched, most likely because the device was removed elsewhere after the
+                // list was loaded; no history was written for it.
+                MessageBox.Show("선택한 장비를 찾을 수 없습니다. 목록을 다시 불러옵니다.", "삭제", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Reloads both tables so the list matches the database, whether or not a row was
+            // removed here.
             Select_Device();
         }
     }
